How many surplus visitors leave the park per game tick can only be worked out by tracing a loop whose limit shrinks as it runs. Make that number evident from the code, so the departure pace can be understood and tuned safely, while keeping today's pace.

When `_visitorCount` is above `CurrentVisitors`, the tick handler loops with `i` below `_visitorCount - CurrentVisitors`, and each successful `SendVisitorHome` lowers `_visitorCount`. The index rises while the bound falls, so they meet in the middle. The loop looks as if it clears the whole surplus but clears about half, and it takes a four-line comment to explain that. Anyone who tidies the bound into a local variable would silently change how fast the park empties.

The rule hidden in there is half the surplus, rounded up, so I compute `(_visitorCount - CurrentVisitors + 1) / 2` once before the loop. With 10 counted against 4, the present loop passes at bounds 6, 5 and 4 and stops at 3, sending three home; the new expression gives 7 / 2, also three. With 5 against 4, both send one. Sending the entire surplus at once would be simpler still, but it would change the pace, and the existing comment treats the gradual departure as known behaviour.

The other case is running out of eligible visitors. `SendVisitorHome` then leaves the count alone, so the present bound stops shrinking and the loop repeats a search that cannot succeed. With 10 against 4 and a single eligible visitor, one leaves, the count becomes 9, and four more searches find nobody. I let the method return whether it sent someone, and the loop stops at the first false. The count still ends at 9, after two searches instead of five. A failed search only reads entity state, so retrying within the same tick should gain nothing.

This assumes that adding a `LeaveParkJob` does not itself change `CurrentVisitors` during the loop, which is probably so but worth checking. A test should pin the number of departures in one tick for an even surplus, an odd surplus and a surplus of one, plus the case with fewer eligible visitors than the tick wants to send, where the count drops only by those who actually leave.

@@ -152,13 +152,15 @@
 
                 if (_visitorCount > CurrentVisitors)
                 {
-                    // The bound is recomputed on every pass and each successful SendVisitorHome
-                    // lowers _visitorCount, so a tick sends home only part of the surplus: with 10
-                    // counted against a target of 4, passes run while i is below 6, 5, 4, then
-                    // stop at 3, sending home 3, and later ticks continue.
-                    for (int i = 0; i < _visitorCount - CurrentVisitors; ++i)
+                    // Half of the surplus, rounded up, is sent home per tick: with 10 counted
+                    // against a target of 4, three leave now and later ticks continue.
+                    int visitorsToSendHome = (_visitorCount - CurrentVisitors + 1) / 2;
+                    for (int i = 0; i < visitorsToSendHome; ++i)
                     {
-                        SendVisitorHome();
+                        if (!SendVisitorHome())
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -227,18 +229,21 @@
             _pendingEntranceVisitors.Enqueue(new EntranceVisitorData() { TicketPrice = payedTicketPrice, TicketOffice = ticketOffice });
         }
 
-        void SendVisitorHome()
+        bool SendVisitorHome()
         {
             IEnumerable<GameEntity> visitors = _instanceManager.Current.EntityManager.GetEntities();
             // Only visitors with a desire module, which the factory adds only in the own park,
             // qualify; friend visitors, those with Y below 20 and those already leaving are
-            // skipped. If none is found, the count is not lowered.
+            // skipped. If none is found, the count is not lowered and the result is false.
             GameEntity removeVisitor = visitors.FirstOrDefault(e => e.HasModule<VisitorDesireModule>() && !e.HasModule<FriendVisitorDataProvider>() && e.Spatial.Y >= 20 && !e.GetModule<AgentModule>().ContainsJob(typeof(LeaveParkJob)));
             if (removeVisitor != null)
             {
                 removeVisitor.GetModule<AgentModule>().AddBehaviourJob(new LeaveParkJob());
                 _visitorCount--;
-            }
+                return true;
+            }
+
+            return false;
         }
 
     }
